When evolution balancing data contains a repeated star rating, or two currency rows for the same faction, loading fails with a bare dictionary exception that gives no balancing context. Asking for the evolution cost of a faction without a currency fails just as silently. Log an error naming the offending values in each case, so bad data can be traced. The exceptions themselves, and results for valid data, must stay as they are.

ProcessNewData fills its dictionaries with Add, and the comments there already admit that a repeated star rating or two rows converting to the same faction make it throw. What comes out is an ArgumentException about a duplicate key, which says nothing of evolutions or currencies and, depending on the runtime, may not even give the key. GetCost has a similar hole: an unknown rating is logged, but a known rating with an unmapped faction goes straight into the upgradeCurrenciesByFactionType indexer and ends in a KeyNotFoundException with no word about the rating.

I want the log to carry the facts while the failure itself stays put. So each spot gets a ContainsKey check that only logs, and the same Add or indexer then runs and throws as before. Overwriting the earlier row, skipping the later one or returning null from GetCost would be quieter, but each would hide broken balancing data or hand callers a result they do not get today. The promotion widget wraps the GetCost result directly in a CostVO, so a new null there is not something I want to introduce under the banner of diagnostics. A try/catch with a rethrow would also work, but the plain check reads like the rating check GetCost already has.

For a repeated rating, the useful facts are the rating and both cost amounts, since they show which rows disagree. evolutionCosts is filled right beside evolutions, so the earlier amount is safe to read once evolutions holds the rating. For currencies I log the raw factionID as well as the converted faction, because two different ids could map to one EFactionType and the enum alone would conceal that. Both currency ids go in too. Pulling the converted faction and the currency id into locals keeps the check and the Add on the same values and converts each row only once.

Take two evolution rows with stars 3 and costs 500 and 800. Today the second Add throws and the log gets nothing from this method; afterwards the log first reads "Duplicate evolution balancing for star rating: 3, costs: 500 and 800", and the same ArgumentException follows. Likewise, GetCost with a known rating of 3 and a faction that has no currency row throws KeyNotFoundException either way, but now an error with that faction and rating 3 precedes it. The summary on GetCost has to mention the logging, since for an unmapped faction it currently describes only the throw.

A test should pin down that each of the three bad inputs logs one error and still throws its present exception type, and that clean data logs nothing and yields the same Currency. The unknown-rating path deserves a check too: it must still return null with its existing message, even when the faction is also unmapped, because the new faction check sits inside the known-rating branch. I keep the EQUIPMENT tag, as GetCost already uses it for evolution cost errors.

@@ -44,15 +44,31 @@
 
             foreach (var evolution in this.data.Evolutions)
             {
-                // A star rating that repeats in the data makes Add throw.
+                // A star rating that repeats in the data makes Add throw; log the conflicting rows first.
+                if (this.evolutions.ContainsKey(evolution.stars))
+                {
+                    LoggerUtil.LogError(LoggerTags.EQUIPMENT, "Duplicate evolution balancing for star rating: " + evolution.stars
+                        + ", costs: " + this.evolutionCosts[evolution.stars] + " and " + evolution.costFamilyCurrency);
+                }
+
                 this.evolutions.Add(evolution.stars, evolution);
                 this.evolutionCosts.Add(evolution.stars, evolution.costFamilyCurrency);
             }
 
 			for(int i=0 ; i<this.data.ActorFamilyCurrencies.Count ; ++i)
 			{
-				// Two rows that convert to the same faction make Add throw.
-				this.upgradeCurrenciesByFactionType.Add(ProtoDataMapper.ConvertFactionType(this.data.ActorFamilyCurrencies[i].factionID), this.data.ActorFamilyCurrencies[i].currencyID);
+				EFactionType factionType = ProtoDataMapper.ConvertFactionType(this.data.ActorFamilyCurrencies[i].factionID);
+				int currencyID = this.data.ActorFamilyCurrencies[i].currencyID;
+
+				// Two rows that convert to the same faction make Add throw; log the conflicting rows first.
+				if(this.upgradeCurrenciesByFactionType.ContainsKey(factionType))
+				{
+					LoggerUtil.LogError(LoggerTags.EQUIPMENT, "Duplicate evolution currency for faction: " + factionType
+						+ " (faction id " + this.data.ActorFamilyCurrencies[i].factionID + "), currency ids: "
+						+ this.upgradeCurrenciesByFactionType[factionType] + " and " + currencyID);
+				}
+
+				this.upgradeCurrenciesByFactionType.Add(factionType, currencyID);
 			}
 
 
@@ -62,13 +78,20 @@
 
 		/// <summary>
 		/// The amount comes from the star rating and the currency id from the faction. An unknown
-		/// rating logs an error and returns null. A known rating with an unmapped faction throws
-		/// KeyNotFoundException.
+		/// rating logs an error and returns null. A known rating with an unmapped faction logs an
+		/// error and throws KeyNotFoundException.
 		/// </summary>
 		public Currency GetCost(int starRating, EFactionType factionType)
 		{
 			if(this.evolutionCosts.ContainsKey(starRating))
 			{
+				// The lookup below still throws; this records which faction lacks a currency.
+				if(!this.upgradeCurrenciesByFactionType.ContainsKey(factionType))
+				{
+					LoggerUtil.LogError(LoggerTags.EQUIPMENT, "Can't find evolution currency for faction: " + factionType
+						+ ", star rating: " + starRating);
+				}
+
 				return new Currency(this.upgradeCurrenciesByFactionType[factionType], this.evolutionCosts[starRating]);
 			}
 
